The tooltip that covers all players of a hand always lists every captcha first and every ban after that. When a hand has several of both, the times shown on the lines jump back and forth, and whoever reads it has to work out the sequence of events alone. Let the code that builds this tooltip ask for the captcha and ban lines as one sequence by time, either earliest first or latest first. Lines without a time keep their places. Tooltips built without asking for this must look exactly as they do today.

The many-player constructor of PlayerTooltipViewModel builds its lines group by group. Its own comment gives the order: software per player, jackpot, bounty jackpot, captchas, bans, then disconnects, with each group in its input order. That is tidy if the question is what kinds of things happened. It is poor if the question is what happened when, because captchas and bans both carry a time and are never compared with each other.

The cause is in the two loops. Each one creates a line and hands it straight to Items, so by the time the first ban is looked at, every captcha line is already in place. No caller can influence this, since the constructor takes only the data and the constants it needs to classify that data.

A concrete hand shows it. Say PlayerA passes a captcha at 10:05, PlayerB fails one at 10:20, and PlayerA is banned at 10:12. The present lines give 10:05, 10:20, 10:12. Earliest first should give 10:05, 10:12, 10:20, and latest first should give 10:20, 10:12, 10:05. With the default the result has to stay 10:05, 10:20, 10:12.

I want this to be a choice and not a new fixed order. HandViewModel builds the hand tooltip with nine arguments, and grouping by kind is a reasonable way to read it. An optional last parameter lets that call compile as it stands and get the same lines. Moving the hand screen to another order is then a separate decision for whoever owns that screen.

For the type of the option I prefer a small enum to a bool. This constructor already starts with two bools, and a third one at the far end would say nothing at the call site. There are also two useful directions: earliest first reads like a story, while latest first puts the most recent event on top. PlayerTooltipOrder with ByKind, OldestFirst and NewestFirst says this plainly, and ByKind comes first so that the zero value is also the present behaviour.

Sorting Items after everything has been added looks tempting, but it is the wrong place. Jackpot and disconnect lines are created with DateTime.MinValue because they have no time, so a sort over the whole collection would drag them to one end. I would also have to read the time back from PlayerTooltipItemViewModel, and I would still need to check whether it exposes one. Only the captcha and ban lines should take part, and their times are at hand where the lines are created.

So both loops collect into a local list instead of writing to Items, and one step after the ban loop appends the result. Each entry pairs the line with the DateTime it was created with. A small private class, TimedItem, does that; KeyValuePair would work too, but Key and Value would hide what is being sorted. The append step sits before the disconnect block, so the captcha and ban lines keep their position as a whole.

Collecting captchas before bans matters for the default. With ByKind the list is walked as it was filled, which is exactly the sequence the two loops produce today. It matters for ties as well. Enumerable.OrderBy and OrderByDescending are both stable, so a captcha and a ban with the same time stay in collected order, captcha first, in either direction. If both are at 10:20, latest first still shows the captcha above the ban. That seems right to me, as a failed captcha is more likely to lead to a ban than the reverse, and it is predictable. List.Sort gives no such promise, so I avoid it.

The sort key is the local time that TimeZoneManager returns, the same value that is passed to the line. This has one soft spot. When the clocks go back, an hour repeats, so an event at 02:50 before the change and one at 02:10 after it sort by the clock reading and not by the real sequence. I accept that: the order then agrees with the times the lines were given, and a reader who sees 02:50 above 02:10 under earliest first would take it for a fault. For a ban, the key is BanDate, so a completed ban is placed by its ban date and not by when it ran out.

Empty input needs no special handling. If captchas and bans are both null or empty, the list stays empty and the append step adds nothing. A captcha with a status that is neither passed nor failed still hits the continue before any entry is made, so it takes no place in the sequence. With only one of the two groups present, the time orders still sort that group, which also helps when the input does not arrive in time order.

I leave the single-player constructor without the option. It takes one captcha and one ban, so there are at most two timed lines, and nobody has to untangle a sequence there. PlayerInfoCellViewModel is its user and goes on calling it unchanged. Should a need appear, the append step is an instance method that takes a list and an order, so that constructor could use it too.

Overload resolution stays safe. The single-player form takes seven arguments and the many-player form takes nine or, with the order given, ten. The counts do not overlap, so the optional parameter cannot make an existing call ambiguous.

Two comments would become false and have to move along. The header says that lines are appended in a fixed order, which then holds only by default. The summary on the many-player constructor says that each group keeps its input order, and it needs the exception for the two time orders. The enum carries its own notes on what each value does, including that lines without a time stay where they are.

A test should fix the default first: the 10:05, 10:20, 10:12 hand built with nine arguments keeps its order, with any disconnect lines after it. Then the same hand under OldestFirst and NewestFirst, a tie between a captcha and a ban in both directions, and a hand with jackpot and disconnect lines to show that these do not move under a time order. Comparing results probably means reading the time or name back from the lines, so the test depends on what PlayerTooltipItemViewModel offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * describes a single player and leaves names null, while the other collects entries for many
  * players and names each one. Both turn captcha results into passed or failed lines and classify
  * bans as kicked, active or completed. They also convert event times to local time through
- * TimeZoneManager and append lines in a fixed order.
+ * TimeZoneManager and append lines in a fixed order by default. For many players the caller can
+ * ask for the captcha and ban lines, the ones that carry a time, to be merged and sorted by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.HandsHistory.View
 {
+    /// <summary>
+    /// Order of the captcha and ban lines in the many-player tooltip. Lines without a time keep
+    /// their places whichever value is used.
+    /// </summary>
+    enum PlayerTooltipOrder
+    {
+        /// <summary>
+        /// All captchas in input order, then all bans in input order.
+        /// </summary>
+        ByKind,
+
+        /// <summary>
+        /// Captchas and bans merged into one sequence, earliest local time first.
+        /// </summary>
+        OldestFirst,
+
+        /// <summary>
+        /// Captchas and bans merged into one sequence, latest local time first.
+        /// </summary>
+        NewestFirst
+    }
+
     class PlayerTooltipViewModel : BaseViewModel
     {
         /// <summary>
@@ -83,11 +106,13 @@
         /// Multi-player form: playerThirdPartySofts must not be null, whereas captchas, bans and
         /// disconnectedPlayers may be null or empty. Lines appear in this order: software per
         /// player, jackpot, bounty jackpot, captchas, bans, then disconnects, with each group in
-        /// its input order.
+        /// its input order. With OldestFirst or NewestFirst the captchas and bans form one group,
+        /// sorted by time, in the place where the captchas would otherwise start.
         /// </summary>
         public PlayerTooltipViewModel(bool jackpot, bool bountyJackpot, IReadOnlyList<PlayerThirdPartySoft> playerThirdPartySofts,
             IReadOnlyList<BLCaptcha> captchas, IReadOnlyList<BLBanInfo> bans, IReadOnlyList<string> disconnectedPlayers,
-            BLCaptchaResults captchaResults, BLBanTypes banTypes, BLBanStatuses banStatuses)
+            BLCaptchaResults captchaResults, BLBanTypes banTypes, BLBanStatuses banStatuses,
+            PlayerTooltipOrder order = PlayerTooltipOrder.ByKind)
         {
             Items = new ObservableCollection<PlayerTooltipItemViewModel>();
 
@@ -116,6 +141,10 @@
                 PlayerTooltipItemViewModel viewModel = new PlayerTooltipItemViewModel(PlayerTooltipItemType.BountyJackpot, DateTime.MinValue, null, 0);
                 Items.Add(viewModel);
             }
+
+            // Captcha and ban lines are collected first, because their final order can depend on the
+            // times of both groups. Captchas go in before bans, which is the default order.
+            List<TimedItem> timedItems = new List<TimedItem>();
 
             if (captchas != null && captchas.Count > 0)
             {
@@ -133,7 +162,7 @@
 
                     DateTime time = TimeZoneManager.Instance.GetLocal(captcha.StartDate);
                     PlayerTooltipItemViewModel viewModel = new PlayerTooltipItemViewModel(type, time, captcha.Nickname, 0);
-                    Items.Add(viewModel);
+                    timedItems.Add(new TimedItem(time, viewModel));
                 }
             }
 
@@ -154,9 +183,11 @@
 
                     DateTime time = TimeZoneManager.Instance.GetLocal(ban.BanDate);
                     PlayerTooltipItemViewModel viewModel = new PlayerTooltipItemViewModel(type, time, ban.Nickname, ban.Minutes.GetValueOrDefault());
-                    Items.Add(viewModel);
-                }
-            }
+                    timedItems.Add(new TimedItem(time, viewModel));
+                }
+            }
+
+            AddTimedItems(timedItems, order);
 
             if (disconnectedPlayers != null && disconnectedPlayers.Count > 0)
             {
@@ -176,5 +207,48 @@
         /// Computed on each read from the current item count.
         /// </summary>
         public bool HasItems => Items.Count > 0;
+
+        /// <summary>
+        /// Appends the collected captcha and ban lines to Items in the requested order.
+        /// </summary>
+        private void AddTimedItems(IReadOnlyList<TimedItem> timedItems, PlayerTooltipOrder order)
+        {
+            IEnumerable<TimedItem> orderedItems;
+            // Both sorts are stable, so lines with equal times stay in the order in which they were
+            // collected, captchas before bans, in either direction.
+            switch (order)
+            {
+                case PlayerTooltipOrder.OldestFirst:
+                    orderedItems = timedItems.OrderBy(item => item.Time);
+                    break;
+                case PlayerTooltipOrder.NewestFirst:
+                    orderedItems = timedItems.OrderByDescending(item => item.Time);
+                    break;
+                default:
+                    orderedItems = timedItems;
+                    break;
+            }
+
+            foreach (TimedItem timedItem in orderedItems)
+            {
+                Items.Add(timedItem.ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a tooltip line with the local time it was created with, so that it can be sorted.
+        /// </summary>
+        private class TimedItem
+        {
+            public TimedItem(DateTime time, PlayerTooltipItemViewModel viewModel)
+            {
+                Time = time;
+                ViewModel = viewModel;
+            }
+
+            public DateTime Time { get; }
+
+            public PlayerTooltipItemViewModel ViewModel { get; }
+        }
     }
 }
